The card catalogue in the skill card popup says nothing about the player's own collection. Its title shows the same number on both sides of the slash, the chosen sort order has no effect on it, and a type the player has just received is never marked NEW there. The catalogue should show how many of the listed types the player currently owns out of the total, follow the selected sort order (by time meaning most recently acquired type first, unowned types last), and carry the NEW mark. The other lists must stay as they are.

The catalogue is the one list in this popup that is built from game data, and it shows. In the gather case the title count is formatted from listSkillcards.Count twice, so whatever the player owns, the two sides of the slash are equal. A counter of that shape promises progress, and this one can never report any.

The sort order has a similar gap. The comparison of sorting against "byclass", "byreverseclass" and "bytime" sits inside the branch that gathers owned cards, right after the loop that copies them. The catalogue branch fills the same list and never reaches a Sort call, so its entries stay in whatever order adjutantSkillcardInfos enumerates. The sort box passes its choice to SetSortOrder whatever is on screen, so a player can presumably pick an order in the catalogue and see nothing move.

The NEW mark fails for a third reason. The full-width layout decides is_new by looking for listitem.skillcardno in newCardList, and every catalogue entry has skillcardno set to 0. A real card number is surely not 0, so a match is not to be expected. Two of the three symptoms, the title count and the NEW mark, share one cause: catalogue entries are never connected to the cards the player holds.

So what I need is a link from a card type to the owned cards of that type. One record per type is enough, namely the owned card with the latest regtime. Its presence says the type is collected, its regtime says when the type was last acquired, and its skillcardno says whether that acquisition is new. I keep this in a dictionary keyed by skillcardid, and CollectNewestOwnedCards rebuilds it each time the catalogue is filled.

I considered a small class holding a time and a flag per type, in the manner of SkillcardCountData, but it would only copy values the owned card already carries. I also considered putting the owned card's number into the catalogue entry, which would make the existing NEW loop work untouched. I reject that because the number is handed on to item.Init, and the list item probably uses it to act on a real card; a catalogue entry should go on passing 0 there. The equip fields stay at zero for the same reason.

The time is different. Giving the entry the regtime of its newest owned copy lets the existing time comparer order the catalogue without a second comparer. A type with no owned copy keeps 0, and since registration times are probably positive timestamps, those types fall to the end. The pooled path does not pass regtime to item.Init at all, and the queued path only copies it into itemData, so I expect no visible effect beyond the order.

For sorting itself I move the choice of comparer below both branches, so owned cards and catalogue entries go through the same lines. For owned cards this gives the same result as now: the list is complete at that point, the same comparer is selected, and nothing touches the list in between. The explicit "bytime" case and the fallback both call SortByTime today, so one else covers them. The alternative is to repeat the chain in the catalogue branch, which is how the two would drift apart again.

Take three types as an example: id 11 with highest class 3, id 12 with highest class 5 and id 13 with highest class 3. The player owns card 501 of type 11 with regtime 1000, card 502 of type 13 with regtime 2000 and card 503 of type 13 with regtime 1500, and newCardList holds 502. Under the present lines, if the game data enumerates in id order, the catalogue reads 11, 12, 13 under every sort setting, the title says 3 / 3, and no entry is new.

Under the new lines the dictionary holds 501 for type 11 and 502 for type 13, because 1500 does not beat 2000. By time the order is 13, 11, 12, the title says 2 / 3, and only type 13 is new. By class, type 12 comes first because the entry shows class 5, followed by the two class 3 entries; by reverse class it comes last. Order within a class is left to the comparer's own tie rule. Class here means the class the catalogue displays and not the class of the owned copy, since sorting by a value that is not on screen would look random.

The title count walks the listed entries and asks whether each type is in the dictionary, instead of using the size of the dictionary. If a player holds a card whose type is skipped by the catalogue, for example because it has no class between 1 and 5, counting dictionary keys could give a left side larger than the right. Counting over the list rules that out. It also covers the empty layout: with no entries collected the loop does not run and the title reads 0 / 0, as it does now, even if the dictionary still holds data from an earlier fill.

The count means types owned at the moment. A card used up as material lowers it if it was the last of its type, because the only information here is adjutantSkillcardsData. A permanent record of every type ever obtained would need data from the server, and that is a different feature.

For the NEW mark I replace the search loop in the full-width layout with IsNewSkillcard, once for pooled items and once for queued ones. Both paths must agree, or an entry could be marked or not depending on whether it fits the pool. Outside the catalogue the helper asks newCardList.Contains with the card's own number, which is the same test as the loop. In the catalogue it asks about the newest owned copy. The narrow material layout never shows the catalogue, so its lookup can stay as it is.

Two limits are worth stating. If two copies of a type have the same regtime, the first one enumerated is kept, so a new card that ties with an older one could miss its mark; cards arriving in the same moment are most likely all new, so I accept that. I also assume the list item draws its mark from the is_new argument in catalogue mode as it does elsewhere, which still has to be checked on screen.

Tests should pin the example above for all three sort settings, including the 2 / 3 title and the single NEW entry. They should also cover a player with no cards, where the left side is 0, every regtime is 0 and nothing is new, and a catalogue large enough to overflow the pool so that a queued entry carries the mark. A check that the owned list keeps its order under each setting guards the moved sort, and one that catalogue entries still pass card number 0 guards the item's behaviour. Finally, the summary on sorting speaks of owned cards only, which stops being true, so its wording changes too.

@@ -23,7 +23,7 @@
 	/// </summary>
 	private string cate = "showall";
 	/// <summary>
-	/// Sort key for owned cards: "byclass", "byreverseclass" or "bytime"; any other value falls
+	/// Sort key for every card list: "byclass", "byreverseclass" or "bytime"; any other value falls
 	/// back to time order in Refresh.
 	/// </summary>
 	private string sorting = "bytime";
@@ -198,26 +198,11 @@
 				{
 					listSkillcards.Add(item.Value);
 				}
+			}
+			else
+			{
+				CollectNewestOwnedCards();
 				
-				if(sorting == "byclass")
-				{
-					listSkillcards.Sort(SortByClass);
-				}
-				else if(sorting == "byreverseclass")
-				{
-					listSkillcards.Sort(SortByReverseClass);
-				}
-				else if(sorting == "bytime")
-				{
-					listSkillcards.Sort(SortByTime);
-				}
-				else
-				{
-					listSkillcards.Sort(SortByTime);
-				}
-			}
-			else
-			{
 				// For each card type the highest class present, searched from 5 down to 1, becomes
 				// one entry; classes {1,2,3} yield a class-3 entry, and a type with no class in
 				// 1..5 is skipped.
@@ -239,18 +224,33 @@
 						{
 							AdjutantSkillcardClassInfo cardClassInfo = adjutantSkillcardInfo.adjutantSkillcardClassInfos[max_classno];
 							UserAdjutantSkillcardData userCard = new UserAdjutantSkillcardData();
-							// Catalogue entries carry zero card number, time and equip data
-							// because no owned card backs them.
+							// Catalogue entries carry zero card number and equip data because they
+							// stand for a type, not a card; the time is that of the newest owned
+							// copy, or 0 when the player owns none.
 							userCard.skillcardno = 0;
 							userCard.skillcardid = adjutantSkillcardInfo.skillcard_id;
 							userCard.skillcardclass = cardClassInfo.classno;
-							userCard.regtime = 0;
+							userCard.regtime = newestOwnedCards.ContainsKey(userCard.skillcardid) ? newestOwnedCards[userCard.skillcardid].regtime : 0;
 							userCard.equipped_adjutantid = 0;
 							userCard.equipped_adjutantslot = 0;
 							listSkillcards.Add(userCard);
 						}
 					}
 				}
+			}
+			
+			// Owned cards and catalogue entries follow the same selected order.
+			if(sorting == "byclass")
+			{
+				listSkillcards.Sort(SortByClass);
+			}
+			else if(sorting == "byreverseclass")
+			{
+				listSkillcards.Sort(SortByReverseClass);
+			}
+			else
+			{
+				listSkillcards.Sort(SortByTime);
 			}
 		}
 		
@@ -609,9 +609,16 @@
 			else
 			{
 				lbTitle.text = "카드 도감 (";
-				// The catalogue lists every card type, so the count shows the same number on both
-				// sides.
-				lbTitleCount.text = string.Format("{0} / {1}", listSkillcards.Count, listSkillcards.Count);
+				// Listed types the player owns at least one card of, out of all listed types.
+				int collected_count = 0;
+				for(int i=0,i_max=listSkillcards.Count;i<i_max;i++)
+				{
+					if(newestOwnedCards.ContainsKey(listSkillcards[i].skillcardid))
+					{
+						collected_count++;
+					}
+				}
+				lbTitleCount.text = string.Format("{0} / {1}", collected_count, listSkillcards.Count);
 				lbTitleCountBracket.text = ")";
 			}
 			
@@ -654,15 +661,7 @@
 					
 					if(active_index < itemlist.Length)
 					{
-						bool is_new = false;
-						for(int k=0,k_max=newCardList.Count;k<k_max;k++)
-						{
-							if(newCardList[k] == listitem.skillcardno)
-							{
-								is_new = true;
-								break;
-							}
-						}
+						bool is_new = IsNewSkillcard(listitem);
 						
 						AdjutantSkillcardListPopupItem item = itemlist[active_index];
 						item.gameObject.SetActive(true);
@@ -682,15 +681,7 @@
 						itemData.equipped_adjutantid = listitem.equipped_adjutantid;
 						itemData.equipped_adjutantslot = listitem.equipped_adjutantslot;
 						itemData.pos = new Vector3(-325f + 162f * (active_index%scroll_column_count), -235f * (active_index/scroll_column_count), 0f);
-						itemData.is_new = false;
-						for(int k=0,k_max=newCardList.Count;k<k_max;k++)
-						{
-							if(newCardList[k] == listitem.skillcardno)
-							{
-								itemData.is_new = true;
-								break;
-							}
-						}
+						itemData.is_new = IsNewSkillcard(listitem);
 						skillcarditems.Add(itemData);
 					}
 					
@@ -1120,6 +1111,38 @@
 	Dictionary<int, SkillcardCountData> skillcardCounts = new Dictionary<int, SkillcardCountData>();
 	
 	/// <summary>
+	/// Owned card with the latest registration time for each skillcardid; rebuilt whenever the
+	/// catalogue is filled.
+	/// </summary>
+	Dictionary<int, UserAdjutantSkillcardData> newestOwnedCards = new Dictionary<int, UserAdjutantSkillcardData>();
+	
+	void CollectNewestOwnedCards()
+	{
+		newestOwnedCards.Clear();
+		foreach(KeyValuePair<int, UserAdjutantSkillcardData> item in GenericSingleton<UserInfo>.Instance.adjutantSkillcardsData)
+		{
+			UserAdjutantSkillcardData card = item.Value;
+			if(newestOwnedCards.ContainsKey(card.skillcardid) == false || newestOwnedCards[card.skillcardid].regtime < card.regtime)
+			{
+				newestOwnedCards[card.skillcardid] = card;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An owned card is new by its own number; a catalogue entry is new when the newest owned copy
+	/// of its type is.
+	/// </summary>
+	bool IsNewSkillcard(UserAdjutantSkillcardData card)
+	{
+		if(cate == "gather")
+		{
+			return newestOwnedCards.ContainsKey(card.skillcardid) && newCardList.Contains(newestOwnedCards[card.skillcardid].skillcardno);
+		}
+		return newCardList.Contains(card.skillcardno);
+	}
+	
+	/// <summary>
 	/// Opens the acquire popup for a single card by wrapping its number in a list.
 	/// </summary>
 	public void ShowAcquireSkillcardPopup(int skillcardno, string _startingMode, string _buyClass = "B", string _buyRole = "R")
